In a versus match, each side can only be played by its policy. A person with a controller, or a scripted opponent, cannot sit on one side while the trained policy plays the other, so there is no direct way to see how the policy fares against outside play.

Let either side take its pad from outside, starting and ending on a match boundary. A side played this way must request no decisions, earn the policy no reward, and report no round stats, match stats or match rows. Its wins, losses and matches without a winner should be readable instead. Matches played by policies must behave as they do now.

Today `Pad` has one source: it returns whatever `FighterBrain.Pad` makes of the brain, the state and `_held`. Nothing a caller can set comes between the policy's choice and the buttons this side presses. If I want a person or a fixed script on side two, I have no place to hand in their buttons.

The pad is the smallest part of the need, though. The rest of the agent assumes that the policy is responsible for everything that happens to its fighter. `NeedsDecision` asks for a choice whenever the match is running, nothing is pending, and the brain awaits a decision or, without a brain, the hold has run out. `Observe` adds every reward step to `_reward`. The round stats are queued on every won or lost round, and `ApplyResults` sends the match stats under the same names whoever pressed the buttons. Replacing the buttons alone would leave the policy being asked for choices that go unused and then being rewarded for someone else's play.

So I treat this as a question of who plays the match, and I give the agent a notion of a driver. A driver is a delegate that receives the state and the player index and returns `PadButtons`. `DriveWith` sets one, `ReturnToPolicy` removes it, and `IsDriven` tells everything else in the class which case holds. The delegate takes the state by `in`, as `Pad` already does, so nothing new is copied on that path. Passing the player index lets one function serve both sides.

The main design decision is when a new driver takes effect. Switching immediately sounds friendlier, but it splits a match: part of the reward belongs to the policy and part does not, a pending choice may be stranded, and the final win stat describes neither player. I therefore keep two fields. `_nextDriver` is what the caller asked for, and `_driver` is what plays the current match. The first is copied into the second only in `OnEpisodeBegin`. Every match then has one player per side from start to end, and `IsDriven` cannot change halfway through it.

I do that copy before `_match.Begin()`, so this side already knows who plays when the reset happens. Each agent settles its own driver in its own `OnEpisodeBegin`, and only player 0 resets the match. A driver set before the first match begins therefore probably plays that first match. If ML-Agents has already begun an episode by the time the caller gets the agent back, the driver waits for the following one, and the documentation comment promises only the next match.

The alternative the framework suggests is the ML-Agents heuristic hook. It speaks in the policy's discrete actions, not in buttons, and it goes through the decision path, so a person could only act when a decision is due, and the result would still count as the policy's own. Neither suits a controller held by a person. Asking the driver inside `Pad` lets it answer for the exact state it is given. I cannot promise exactly one call per frame, because that depends on how the match calls `Pad`, so the comment says that a driver may be asked more than once for the same state.

For decisions, `NeedsDecision` gains `!IsDriven` as its first condition. The training environment calls `RequestDecision` only on fighters where `NeedsDecision` is true, so a driven side is simply not asked. I still have to check that the match does not wait for `HasPending` on both sides before stepping. Since transitions already make `NeedsDecision` false with nothing pending, it probably does not.

There is one awkward case: a request made just before a match ends could have its answer delivered after the next, driven match has begun. `OnActionReceived` therefore returns at once when `IsDriven` is true. Without that, the late choice would reach the brain or replace the held pad, and would count as a decision in a match the policy is not playing.

On rewards, `Observe` still calls `_opt.Rewards.Step`, but the result goes into `_reward` only when the policy plays. Take a step worth 0.5 on a driven side. Under the present lines `_reward` becomes 0.5 and `ApplyResults` hands it to `AddReward`. Under the new ones `_reward` stays 0 and that call is skipped by the existing `_reward != 0` test. `_matchReward` still grows by 0.5, which is harmless because `AddMatch` clears it and a driven side keeps no row. With no driver the step is added exactly as before.

Match rows need the same care, because a row from a person's play written beside the training rows would look like the policy's. `AddMatch` is where every finished row goes in, so the check belongs there: it still fills in the reward and zeroes `_matchReward`, but it adds the row only for a policy-played match. I considered marking such rows with another mode name in place of "versus", but whatever reads saved rows may depend on that text, and the policy on the other side still produces its own row for the match.

For results, suppose player 1 is driven and wins, so `_winner` is 1. Today its `ApplyResults` sends `SF2/VsMatchWin` with 1 and then the frame count. With the change it sends neither and raises `DrivenWins` by one. If `_winner` is 0, `DrivenLosses` goes up, and if it is negative, `DrivenUndecided` does. I use that last name because a negative winner is not necessarily a draw; it may also be a match that was cut short. The other side, still played by its policy, reports 0 or 1 as usual, which is the figure wanted for judging it.

The episode still has to end on a driven side. The `EndEpisode` and `EpisodeInterrupted` calls stay outside the new branch, because the next `OnEpisodeBegin` is what resets the match for player 0 and what lets a requested driver change take effect. Returning early from `ApplyResults` for a driven player 0 would stall the match for good.

The score belongs to the latest driver. It is cleared when a different driver starts playing, and it is kept when the policy takes the side back, since that is when someone is likely to read it. Setting the same delegate instance again while it is already playing does not clear it. A fresh lambda counts as a new driver, and I accept that. `DriveWith` refuses null, because giving the side back has a method of its own and a null there is more likely a mistake than a request.

A test should create both sides, set a driver on one, and confirm that `IsDriven` stays false until that side's next episode begins. After that, `Pad` should return what the driver returned, `NeedsDecision` should be false, and an action delivered anyway should leave `Decisions` and `HasPending` untouched. Finishing with winner 1, 0 and -1 on player 1 should move one counter each and raise no `SF2/VsMatchWin`. A last case should return the side to the policy and check that the match stats come back while the score remains readable.

@@ -47,9 +47,73 @@
         public event Action<MatchRecord> MatchEnded;
 
         // The single canonical saved-match shape, shared with the load-back reconstruction.
-        void AddMatch(MatchRecord m) { m.Reward = _matchReward; _matchReward = 0; _matches.Add(m); }
+        void AddMatch(MatchRecord m)
+        {
+            m.Reward = _matchReward;
+            _matchReward = 0;
+            // A row describes the policy's play, so a driven side keeps none.
+            if (!IsDriven) _matches.Add(m);
+        }
         public long Decisions { get; private set; }
         public FighterBrain Brain => _brain;
+
+        /// <summary>
+        /// Plays one side in place of the policy: returns the buttons that player presses in the
+        /// given state. It may be asked more than once for the same state.
+        /// </summary>
+        public delegate PadButtons PadDriver(in GameState s, int player);
+
+        PadDriver _driver;       // plays the current match; null while the policy plays it
+        PadDriver _nextDriver;   // becomes _driver when the next match starts
+
+        /// <summary>True while the current match is played by a driver and not by the policy.</summary>
+        public bool IsDriven => _driver != null;
+
+        /// <summary>Matches won by the latest driver.</summary>
+        public int DrivenWins { get; private set; }
+        /// <summary>Matches lost by the latest driver.</summary>
+        public int DrivenLosses { get; private set; }
+        /// <summary>Matches of the latest driver that ended without a winner.</summary>
+        public int DrivenUndecided { get; private set; }
+
+        /// <summary>
+        /// Hands this side to a driver from the next match on. The running match is finished by
+        /// whoever started it, so a match never mixes two players on one side. A driven side asks
+        /// for no decisions, earns no reward and reports no round stats, match stats or match rows;
+        /// its score is kept in the Driven counters.
+        /// </summary>
+        public void DriveWith(PadDriver driver)
+        {
+            _nextDriver = driver ?? throw new ArgumentNullException(nameof(driver));
+        }
+
+        /// <summary>
+        /// Gives this side back to the policy from the next match on. The driver's score stays
+        /// readable until another driver starts to play.
+        /// </summary>
+        public void ReturnToPolicy()
+        {
+            _nextDriver = null;
+        }
+
+        // Called only at the start of a match, the one point where the player may change.
+        void SettleDriver()
+        {
+            if (_nextDriver != null && _nextDriver != _driver)
+            {
+                DrivenWins = 0;
+                DrivenLosses = 0;
+                DrivenUndecided = 0;
+            }
+            _driver = _nextDriver;
+        }
+
+        void CountDrivenMatch(int winner)
+        {
+            if (winner < 0) DrivenUndecided++;
+            else if (winner == Player) DrivenWins++;
+            else DrivenLosses++;
+        }
 
         public static VersusAgent Create(VersusMatch match, int player, TrainingOptions opt, Transform parent)
         {
@@ -94,6 +158,8 @@
         /// <summary>One reset only: the first agent to reset resets the whole match.</summary>
         public override void OnEpisodeBegin()
         {
+            // Who plays this side is settled before the reset and holds for the whole match.
+            SettleDriver();
             // Both agents get OnEpisodeBegin, but only player 0 resets the match, so it resets
             // once.
             if (Player == 0) _match.Begin();
@@ -137,6 +203,9 @@
         /// </summary>
         public override void OnActionReceived(ActionBuffers actions)
         {
+            // A decision requested before the match changed hands can still arrive here. The policy
+            // does not play this match, so its choice is dropped and not counted.
+            if (IsDriven) return;
             var dd = actions.DiscreteActions;
             var s = _match.State;
             if (_brain != null)
@@ -161,8 +230,9 @@
 
         public bool HasPending => _pending || _pendingChoice;
 
-        /// <summary>Between rounds nobody decides; this is what tells the coordinator not to ask.</summary>
-        public bool NeedsDecision => !_finished && !HasPending && !_match.InTransition
+        /// <summary>Between rounds nobody decides, and a driven side never does; this is what tells
+        /// the coordinator not to ask.</summary>
+        public bool NeedsDecision => !IsDriven && !_finished && !HasPending && !_match.InTransition
             && (_brain == null ? _framesLeft <= 0 : _brain.AwaitingDecision);
 
         public RewardMemory RewardMemory => _trade;
@@ -175,13 +245,18 @@
                 _trade.NoteTask(FightTasks.IsLocomotion(_brain.LastChoice.Task), FightTasks.IsAttack(_brain.LastChoice.Task),
                     _brain.LastChoice.Frame, FightTasks.IsJump(_brain.LastChoice.Task));
             float step = _opt.Rewards.Step(in prev, in cur, Player, out string lastTrade, _trade);
-            _reward += step;
+            // The policy is never rewarded for what a driver did.
+            if (!IsDriven) _reward += step;
             _matchReward += step; _matchFrames++;
             // A row appears only when the tracker reports a finished match.
             if (_matchTracker?.Step(in prev, in cur, _matchFrames, _episode, 0, "versus", Decisions) is { } row) AddMatch(row);
-            // A match win also counts as a round win. A lost round records 0.
-            if (lastTrade == "round won" || lastTrade == "match won") _stats.Add(("SF2/VsRoundWin", 1));
-            if (lastTrade == "round lost") _stats.Add(("SF2/VsRoundWin", 0));
+            // The round stats measure the policy, so a driven side leaves them alone.
+            if (!IsDriven)
+            {
+                // A match win also counts as a round win. A lost round records 0.
+                if (lastTrade == "round won" || lastTrade == "match won") _stats.Add(("SF2/VsRoundWin", 1));
+                if (lastTrade == "round lost") _stats.Add(("SF2/VsRoundWin", 0));
+            }
 
             // The brain is not fed states from the ended phase.
             if (_brain != null && cur.Phase != GamePhase.Continue) _brain.Observe(in cur);
@@ -189,7 +264,15 @@
             if (_brain == null && cur.Phase == GamePhase.Fight && _framesLeft > 0) _framesLeft--;
         }
 
-        public PadButtons Pad(in GameState s) => FighterBrain.Pad(_brain, in s, _held);
+        /// <summary>
+        /// The buttons this side presses in the given state: the driver's in a driven match,
+        /// otherwise those that follow from the policy's last choice.
+        /// </summary>
+        public PadButtons Pad(in GameState s)
+        {
+            if (IsDriven) return _driver(in s, Player);
+            return FighterBrain.Pad(_brain, in s, _held);
+        }
 
         public void ConsumePending() { _pending = false; _pendingChoice = false; }
         public void Finish(int winner, long frames)
@@ -217,8 +300,17 @@
             if (!_finished) return;
             // Cleared first so the match stats below fire only once per finish.
             _finished = false;
-            Stat?.Invoke("SF2/VsMatchWin", _winner == Player ? 1 : 0);
-            Stat?.Invoke("SF2/VsMatchFrames", _frames);
+            if (IsDriven)
+            {
+                // The result belongs to the driver and stays out of the policy's stats.
+                CountDrivenMatch(_winner);
+            }
+            else
+            {
+                Stat?.Invoke("SF2/VsMatchWin", _winner == Player ? 1 : 0);
+                Stat?.Invoke("SF2/VsMatchFrames", _frames);
+            }
+            // A driven side ends its episode too: the next match starts from OnEpisodeBegin.
             if (_winner >= 0) EndEpisode();    // one winner ends both agents
             else EpisodeInterrupted();         // a draw is not a Winner
         }
